Once someone has changed the options for a customer import run, there is no way back to the values the run started with. The preselected account group, the RMS-number switch and the original posting date are overwritten and forgotten. Callers should be able to put all options back to their starting values in one step, with change notifications only for options that really differ. They should also be able to ask whether the options are still at those values, and be notified when that answer changes, so a screen can enable or disable its restore command. Blank reference or description text counts as unset.

For each option, the options object holds one current value and nothing else. The constructor fills in the starting values, ending with the account group when the looked-up one is valid, and from then on each setter writes straight over the field. After `_group` has been assigned by SetGroup, or `_postingDate` by its setter, the value that was there at the beginning is gone from the object.

That matters because some of these starting values are not constants a screen could repeat for itself. The group comes from a dictionary lookup and is taken only if it is valid. A caller that wants to undo a user's choices has to remember every starting value before the first change, or ask for a whole new options object and rebind everything to it. Keeping that knowledge where the starting values are decided is the natural place.

I keep three starting values in readonly fields: the group, the RMS-number switch and the posting date. They are copied from the current fields at the very end of the constructor, after the group has been resolved. That way the constructor's own decisions stay exactly as they are, and the remembered values cannot disagree with them. The other three options start as false, null and null because they are never assigned there, so they need no field.

The alternative is to read the account settings again whenever a restore is requested. I decide against it because the answer to "is this still the starting state" could then change without anybody touching an option, and no notification would go out. It would also move the posting date if the screen stays open past midnight. Restoring what this particular options object started with is predictable and needs no further lookup. Someone who wants freshly read settings can still create a new object, as the worksheet does today.

For the question itself I add `HasDefaultOptions`, and for the action `RestoreDefaults`. Both rest on one private method, GetChangedOptions, which returns the names of the options that differ from their starting values. If the property and the action each had their own list of comparisons, a later option could easily be added to one and forgotten in the other. With a single list, the state is simply whether it is empty, and the option notifications after a restore are simply its entries.

The property is only useful to a bound screen if it announces itself. So the setters and SetGroup go through a small helper, RegisterOptionChange, which works out the new state, stores it, raises the option's own notification as before, and then raises one for `HasDefaultOptions` only if the state has flipped. The state is stored before either call, so a handler reacting to the option's notification already reads the right answer.

Take an object that is untouched, where a caller sets `ImportBalance` to true and then `Reference` to "OPENING". Today this produces two notifications, ImportBalance and Reference, and afterwards nothing in the object tells that it has moved away from where it began. With the new lines the sequence is ImportBalance, HasDefaultOptions, Reference. The third step adds nothing further because the state is already false by then.

If the caller now asks for a restore, the list holds ImportBalance and Reference. All fields are written first, so `ImportBalance` is false and `Reference` is null before anyone hears about it. The notifications are then ImportBalance, HasDefaultOptions and Reference, in that order. The group, the RMS-number switch, the posting date and the description raise nothing, since they never differed. Calling the public setters one after another would instead raise all six and let handlers see a half-restored object.

Text needs a little care. The starting value of the reference and the description is null, but a text box that has been typed in and cleared will probably hand back an empty string. Comparing strictly would leave the restore command enabled with nothing visible to restore. I therefore treat null and empty as the same when comparing. Setting `Reference` to an empty string still raises its own notification, as every assignment does today, but it does not flip the state. A later restore turns that empty string into null without announcing it, which I accept because both mean no text.

Groups are compared by ID and not by object. The constructor and the caller may well obtain the group through separate dictionary lookups, and whether these return the same instance is something I would rather not depend on. Picking another group and then picking the first one again should count as being back at the start. The null cases are handled first, so having no group at the beginning and none now also matches.

The posting date is compared as it is, including a time of day. If a caller assigns the starting day with 10:30 attached, that is a different value and a restore removes the time. Clearing the date is a difference too, even when only accounts are being imported, because the property then holds something other than what it began with.

Existing callers keep working. The import rows copy the group, the switch, the mode, the date and the two texts from this object, and all of those properties keep their names, types and values. A restore therefore does not reach into rows that have already been built from it. The one thing a current subscriber can notice is the additional notification under the new name when the state flips. Whether any listener reacts to every name alike still has to be checked, but a subscriber that looks at the name is probably unaffected.

A handler could change another option while it is being notified. The inner assignment then runs through the same helper and updates the stored state itself, so at worst the outer call repeats the `HasDefaultOptions` notification. The value read at that moment is still the current one, so I see no need for a guard against it.

Tests should pin down that a fresh object reports true, that each of the six options on its own turns it false, and that setting the option back by hand turns it true again. For the restore, they should check values as well as the exact notifications, including that an untouched object raises none. A starting group that has been cleared must come back, an empty reference must not count as a change, and a handler on the first notification must already see every option restored.

@@ -29,6 +29,13 @@
         private string _reference;
         private string _description;
 
+        // Starting values as the constructor left them. The options without a field here start
+        // as false (ImportBalance) or null (Reference, Description).
+        private readonly lorAccountGroup _defaultGroup;
+        private readonly bool _defaultUseRmsNumber;
+        private readonly DateTime? _defaultPostingDate;
+        private bool _hasDefaultOptions;
+
         internal bodRmsCustImport(boRmsCustImport parent)
         {
             if (parent == null) throw new ArgumentNullException("parent");
@@ -45,6 +52,12 @@
                 lorAccountGroup group = parent.CH.Dictionary.AccountGroups[accountGroupID];
                 if (group != null && group.IsValid) _group = group;
             }
+
+            // Must stay last, so that the starting values include everything decided above.
+            _defaultGroup = _group;
+            _defaultUseRmsNumber = _useRmsNumber;
+            _defaultPostingDate = _postingDate;
+            _hasDefaultOptions = true;
         }
 
         public boRmsCustImport Parent
@@ -122,7 +135,7 @@
         private void SetGroup(lorAccountGroup group)
         {
             this._group = group;
-            this.RegisterChange("GroupID");
+            this.RegisterOptionChange("GroupID");
         }
 
         public bool UseRmsNumber
@@ -134,7 +147,7 @@
             set
             {
                 _useRmsNumber = value;
-                this.RegisterChange("UseRmsNumber");
+                this.RegisterOptionChange("UseRmsNumber");
             }
         }
 
@@ -151,7 +164,7 @@
             set
             {
                 _importBalance = value;
-				this.RegisterChange("ImportBalance");
+				this.RegisterOptionChange("ImportBalance");
             }
         }
 
@@ -164,7 +177,7 @@
 			set
             {
 				_postingDate = value;
-				this.RegisterChange("PostingDate");
+				this.RegisterOptionChange("PostingDate");
 			}
 		}
 
@@ -177,7 +190,7 @@
 			set
             {
 				_reference = value;
-				this.RegisterChange("Reference");
+				this.RegisterOptionChange("Reference");
 			}
 		}
 
@@ -190,9 +203,88 @@
 			set
             {
 				_description = value;
-				this.RegisterChange("Description");
+				this.RegisterOptionChange("Description");
 			}
 		}
+
+        #region Default options
+
+        /// <summary>
+        /// True while every option has the value this parameter set started with. Setting an option
+        /// back by hand makes it true again. A change is raised only when the answer flips.
+        /// </summary>
+        public bool HasDefaultOptions
+        {
+            get
+            {
+                return _hasDefaultOptions;
+            }
+        }
+
+        /// <summary>
+        /// Puts every option back to the value this parameter set started with; the account
+        /// settings are not read again. Only options that differ raise a change, and they do so
+        /// after all values are restored, so a handler never sees a half-restored set.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            List<string> changed = this.GetChangedOptions();
+
+            _group = _defaultGroup;
+            _useRmsNumber = _defaultUseRmsNumber;
+            _importBalance = false;
+            _postingDate = _defaultPostingDate;
+            _reference = null;
+            _description = null;
+
+            foreach (string propertyName in changed)
+            {
+                this.RegisterOptionChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Names of the options that differ from their starting values. An empty text counts as
+        /// null, because a cleared text box may deliver either.
+        /// </summary>
+        private List<string> GetChangedOptions()
+        {
+            List<string> changed = new List<string>();
+
+            if (!IsSameGroup(_group, _defaultGroup)) changed.Add("GroupID");
+            if (_useRmsNumber != _defaultUseRmsNumber) changed.Add("UseRmsNumber");
+            if (_importBalance) changed.Add("ImportBalance");
+            if (_postingDate != _defaultPostingDate) changed.Add("PostingDate");
+            if (!string.IsNullOrEmpty(_reference)) changed.Add("Reference");
+            if (!string.IsNullOrEmpty(_description)) changed.Add("Description");
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Groups are compared by ID, as two lookups need not return the same object.
+        /// </summary>
+        private static bool IsSameGroup(lorAccountGroup first, lorAccountGroup second)
+        {
+            if (first == null || second == null) return first == null && second == null;
+            return first.ID == second.ID;
+        }
+
+        /// <summary>
+        /// Raises the change of one option, followed by HasDefaultOptions if that has flipped. The
+        /// new state is stored first, so handlers of either change already read it.
+        /// </summary>
+        private void RegisterOptionChange(string propertyName)
+        {
+            bool hasDefaultOptions = (this.GetChangedOptions().Count == 0);
+            bool flipped = (hasDefaultOptions != _hasDefaultOptions);
+            _hasDefaultOptions = hasDefaultOptions;
+
+            this.RegisterChange(propertyName);
+            if (flipped) this.RegisterChange("HasDefaultOptions");
+        }
+
+        #endregion
         
         #region IValidatable members
 
